The span-bar end code works out the same thing several times over. The length of the bent top leg (support width plus vertical leg compared against AderB2, then kept at least minKanca), the minimum hook length, and the top level of a bent leg are each written out separately in both point-collecting methods. In one place the top-leg length is even written with a different grouping. The end shapes should come from one shared rule, so that a fix to the hook or top-leg rule cannot reach one end and miss another. The drawn points must stay the same.

There are two methods here. CollectDimensionPoints builds a bar's left end from ara. CollectDimensionPointsRight builds a left end from baz and a right end from ara. Between them there are three places that decide whether an end gets a horizontal top leg. Each one computes mesnet plus the beam depth less the cover, which is the support width plus the vertical leg. It checks useFirAlt and whether AderB2 is larger than that sum. If so, it recomputes the missing length as AderB2 minus the sum and raises it to minKanca when it falls short. The three copies are not written identically. The first method uses AderB2 > Dimx1 and AderB2 - (mesnet + ara.h - axisSettings.Cover). The other two use Dimx1 < AderB2 and AderB2 - mesnet - h + Cover. Someone reading them has to check by hand that the three agree, and someone changing one of them could easily forget the others.

The minimum hook follows the same pattern. Both methods compute kanca as (int)(1.2 * demir.Dia + 0.8) and then multiply by axisSettings.Scale. Only the first method carries the comment that explains the rounding.

Both methods also declare Dimy1 as y1 + ara.h - axisSettings.Cover. That is the same expression y2 is declared with on the line just above. Dimy1 is therefore always exactly y2, and having two names suggests the bent top leg sits at a different height from the plain vertical leg. It does not. In the first method, AderA1 and AderB1 are short-lived intermediates. The second method writes the same arithmetic as a single expression, evaluated left to right in the same order.

My plan is to move the top-leg rule into one private method. It takes mesnet, the beam depth, AderB2 and minKanca, and returns the length of the top leg, or zero when no bend is wanted. The comparison is kept exactly as it is now. It returns zero when useFirAlt is off or when the leg sum is greater than or equal to AderB2, so a bend happens precisely when AderB2 is strictly larger, as in all three copies. A second small method returns minKanca for a given diameter, and the rounding comment moves there with it. All three call sites then test the returned length against zero.

Zero is safe as the "no bend" value. When the bend is taken, AderB2 minus the leg sum is strictly positive, and the result is the larger of that and minKanca, so it is never zero or negative. This holds even for a degenerate scale. The only zero result comes from the no-bend path.

I considered a larger helper that would also append the three bent points, or the vertical leg with its TryComputePoint fallback. The code argues against that. The first method rewrites points 0 and 1 with ControlHelpers.UpdatePoint2dCollection. The right method's left end appends three points going right to left from x0 + Dimx1. The right end appends them going the other way, from x0 to x0 - Dimx1. The fallbacks read their reference point differently as well: one uses fBar.GetPoint at index 1, the other points[points.Count - 2]. Folding all of that together would need direction and mode flags, and the result would be harder to read than what is there now. The shared rule is the length, so the length is what I extract.

For the same reason, I leave the two cmdKiris.GetAderA calls alone. Their trailing arguments differ, and I have no basis for merging them. I only collapse AderA1/AderB1 into the single-expression form the right method already uses. The numbers are the same because the multiplications happen in the same left-to-right order. The comment's example still holds: a project value of 40 with Scale 1 and Dia 12 gives 48.

Dimy1 goes away in both methods, and the bent points use y2. Because y2 and Dimy1 have identical expressions, the coordinates are bit-for-bit the same. I add a few words to the y1/y2 comment saying that top legs are drawn at y2, so the reason for the name is still clear.

One thing I checked carefully is rounding. In the right method the top leg used to be computed as AderB2 - mesnet - h + Cover. It now takes the first method's grouping, AderB2 - (mesnet + h - Cover). Mathematically these are the same. In floating point they can differ in the last bit for awkward inputs, which is far below any drawing tolerance. The decision itself does not move at all, because the leg sum in the comparison is built as mesnet + h - Cover in every copy, exactly as before.

Here is a worked example with mesnet 27.5 (S1BL 15, S2BL 15, gap 2.5), h 50, Cover 2.5, Scale 1 and Dia 12. The leg sum is 75 and minKanca is (int)15.2 = 15. With AderA_1 at 120, AderB2 is 144, so today each copy gives a top leg of 69. The helper also returns 69, and the bent points land at x0 + 69 (or x0 - 69) at y2. With AderA_1 at 70, AderB2 is 84 and the raw difference is 9. Today that is raised to 15, and the helper returns 15. With AderA_1 at 60, AderB2 is 72, which is below 75. Today no copy bends, and the helper returns zero, so the vertical-leg fallback runs as before.

In the first method, b1 is still set only when a bend is made. The later "AderA < mesnet" reset still clears those points, and the else-if still only reaches TryComputePoint when no bend was made. In the right method, bukuldu is set under the same condition at both ends. At the right end it is still reset together with b1 beforehand. The call order around TryAssignSystem is unchanged, so demir.Dia is read only after the possible replacement, as the existing comment requires. The callers in SpanBar pass the same arguments, and the method signatures are unchanged.

A test should pin down the top-leg length at its boundaries. A leg sum exactly equal to AderB2 must give no bend. A difference just below minKanca must be raised to minKanca. A large difference must pass through unchanged. useFirAlt false must give no bend regardless of the values. For the whole point collections, a right-method case with a non-console left support and a non-console right support should produce the same point lists as today, including both bent ends at y2 and the straight starts at AderA before the support faces.

@@ -28,10 +28,8 @@
             TryAssignSystem(ara, LANTAVO.Main.DemirTipi.Aciklik, ref demir, LANTAVO.Main.Dir.None);
             // The project value is scaled by 0.1 and the drawing scale, then by the bar diameter,
             // e.g. a value of 40 with Scale 1 and Dia 12 gives AderA 4 * 12 = 48.
-            double AderA1 = cmdKiris.GetAderA(LANTAVO.Main.ProjectGlobals.CurrentProject, 87, 7) * 0.1 * axisSettings.Scale;
-            double AderB1 = LANTAVO.Main.ProjectGlobals.CurrentProject.AderA_1 * 0.1 * axisSettings.Scale;
-            double AderA = AderA1 * demir.Dia;
-            double AderB2 = AderB1 * demir.Dia;
+            double AderA = cmdKiris.GetAderA(LANTAVO.Main.ProjectGlobals.CurrentProject, 87, 7) * 0.1 * axisSettings.Scale * demir.Dia;
+            double AderB2 = LANTAVO.Main.ProjectGlobals.CurrentProject.AderA_1 * 0.1 * axisSettings.Scale * demir.Dia;
             double x0;
             if (baz != null)
                 x0 = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 239, 156);
@@ -44,33 +42,26 @@
             else
                 x0 += gap;
             // y1 is the bar level one cover above the beam bottom, and y2 works back to y0, the
-            // beam top.
+            // beam top; top legs are drawn at y2.
             double y1 = y0 - ara.h + axisSettings.Cover;
             double y2 = y1 + ara.h - axisSettings.Cover;
-            double Dimy1 = y1 + ara.h - axisSettings.Cover;
             // The bar starts as a vertical leg drawn from the top level down to the bar level.
             points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y2));
             points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y1));
-            // Adding 0.8 before truncating rounds up once the fraction reaches 0.2, e.g. Dia 12
-            // gives 15.2 and so 15, and Dia 10 gives 12.8 and so 12.
-            int kanca = (int)(1.2 * demir.Dia + 0.8);
-            double minKanca = kanca * axisSettings.Scale;
+            double minKanca = GetMinKanca(demir.Dia);
             if (baz == null)
             {
                 // mesnet is the support width less the gap, e.g. S1BL 15, S2BL 15 and gap 2.5 give
                 // 27.5.
                 double mesnet = ara.S1BL + ara.S2BL - gap;
-                double Dimx1 = mesnet + ara.h - axisSettings.Cover;
                 // When useFirAlt is set and AderB2 exceeds the support width plus the vertical
                 // leg, the missing length is laid along the top, never shorter than minKanca, by
                 // turning the first two points into a horizontal top leg.
-                if (LANTAVO.Main.ProjectGlobals.CurrentProject.useFirAlt && AderB2 > Dimx1)
-                {
-                    Dimx1 = AderB2 - (mesnet + ara.h - axisSettings.Cover);
-                    if (Dimx1 < minKanca)
-                        Dimx1 = minKanca;
-                    ControlHelpers.UpdatePoint2dCollection(points, 0, new Autodesk.AutoCAD.Geometry.Point2d(x0 + Dimx1, Dimy1), 480, 470);
-                    ControlHelpers.UpdatePoint2dCollection(points, 1, new Autodesk.AutoCAD.Geometry.Point2d(x0, Dimy1), 454, 497);
+                double Dimx1 = GetTopLegLength(mesnet, ara.h, AderB2, minKanca);
+                if (Dimx1 > 0d)
+                {
+                    ControlHelpers.UpdatePoint2dCollection(points, 0, new Autodesk.AutoCAD.Geometry.Point2d(x0 + Dimx1, y2), 480, 470);
+                    ControlHelpers.UpdatePoint2dCollection(points, 1, new Autodesk.AutoCAD.Geometry.Point2d(x0, y2), 454, 497);
                     b1 = true;
                 }
                 // If AderA fits inside the support, every earlier point, including a bend from the
@@ -149,9 +140,7 @@
                 x0 = axisSettings.AxisPositions[baz.AksL] - baz.S1BL + gap;
             double y1 = y0 - ara.h + axisSettings.Cover;
             double y2 = y1 + ara.h - axisSettings.Cover;
-            double Dimy1 = y1 + ara.h - axisSettings.Cover;
-            int kanca = (int)(1.2 * demir.Dia + 0.8);
-            double minKanca = kanca * axisSettings.Scale;
+            double minKanca = GetMinKanca(demir.Dia);
             double mesnet;
             double Dimx1;
             double xKanca;
@@ -174,17 +163,14 @@
                     Autodesk.AutoCAD.Geometry.Point3d p2 = new Autodesk.AutoCAD.Geometry.Point3d(xKanca + AderA, y1, 0d);
                     addDim(mesaj as string, (string)ybs, null, p1, p2, 7.5 * axisSettings.Scale, true, false);
                 }
-                Dimx1 = mesnet + baz.h - axisSettings.Cover;
                 // This check runs whether or not the straight start was taken, so its three bent
                 // points can follow a straight start point.
-                if (LANTAVO.Main.ProjectGlobals.CurrentProject.useFirAlt && Dimx1 < AderB2)
-                {
-                    Dimx1 = AderB2 - mesnet - baz.h + axisSettings.Cover;
-                    if (Dimx1 < minKanca)
-                        Dimx1 = minKanca;
+                Dimx1 = GetTopLegLength(mesnet, baz.h, AderB2, minKanca);
+                if (Dimx1 > 0d)
+                {
                     xKanca = x0 + Dimx1;
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(xKanca, Dimy1));
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, Dimy1));
+                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(xKanca, y2));
+                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y2));
                     points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y1));
                     bukuldu = true;
                 }
@@ -222,18 +208,15 @@
                     xKanca = axisSettings.AxisPositions[ara.AksR] - ara.S1BR + AderA;
                     points.Add(new Autodesk.AutoCAD.Geometry.Point2d(xKanca, y1));
                 }
-                Dimx1 = mesnet + ara.h - axisSettings.Cover;
-                if (LANTAVO.Main.ProjectGlobals.CurrentProject.useFirAlt && Dimx1 < AderB2)
-                {
-                    Dimx1 = AderB2 - mesnet - ara.h + axisSettings.Cover;
-                    if (Dimx1 < minKanca)
-                        Dimx1 = minKanca;
+                Dimx1 = GetTopLegLength(mesnet, ara.h, AderB2, minKanca);
+                if (Dimx1 > 0d)
+                {
                     // This mirrors the left bend, running leftward from x0 so that the bar ends in
                     // a top leg pointing back into the span.
                     xKanca = x0 - Dimx1;
                     points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y1));
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, Dimy1));
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(xKanca, Dimy1));
+                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x0, y2));
+                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(xKanca, y2));
                     bukuldu = true;
                 }
                 if (!bukuldu && !b1)
@@ -252,5 +235,30 @@
             if ((object)baz != (object)ara)
                 selectedBeams.Add(ara);
         }
+
+        /// <summary>
+        /// Returns the shortest hook length for a bar of the given diameter, in drawing units.
+        /// </summary>
+        private double GetMinKanca(double dia)
+        {
+            // Adding 0.8 before truncating rounds up once the fraction reaches 0.2, e.g. Dia 12
+            // gives 15.2 and so 15, and Dia 10 gives 12.8 and so 12.
+            int kanca = (int)(1.2 * dia + 0.8);
+            return kanca * axisSettings.Scale;
+        }
+
+        /// <summary>
+        /// Returns the length of the horizontal top leg an end needs when useFirAlt is set and
+        /// AderB2 exceeds the support width plus the vertical leg, never shorter than minKanca;
+        /// returns 0 when no top leg is needed.
+        /// </summary>
+        private double GetTopLegLength(double mesnet, double h, double AderB2, double minKanca)
+        {
+            double legs = mesnet + h - axisSettings.Cover;
+            if (!LANTAVO.Main.ProjectGlobals.CurrentProject.useFirAlt || legs >= AderB2)
+                return 0d;
+            double top = AderB2 - legs;
+            return top < minKanca ? minKanca : top;
+        }
     }
 }
